The asteroid code repeats several pieces of logic word for word. The mass-to-size formula is written out both at activation and in the per-frame update. The two NewAsteroid factories each carry their own copy of the pool-refill loop. The collision handler spells out the "is this mission active" check three times, with different identifiers. Any tweak to the growth curve, the refill batch, or the mission check has to be made in two or three places, and missing one leaves the copies out of step. Consolidate each of these so it lives in one place, with all behaviour unchanged.

Three duplications stand out in the asteroid class. The first is the size formula. Activate(Vector2 position) sets `scale = 0.013f * mass + 0.3f` and then `radius = 30 * scale`. Update(float elapsed, ParticleCPUSystem<ParticleCPU>) repeats the same two lines every frame so that absorbed mass shows up in size. The constants are the growth curve, and nothing ties the two copies together. If someone retunes the curve in the update but not in Activate, a freshly activated asteroid gets one radius on its first frame and a different one from then on.

The second is the pool refill. Both NewAsteroid overloads check `container.IsPoolEmpty()`, take the world of `container.objects[0]`, and add ten new asteroids built with `new Asteroid(world, world.Graphics, container)`. The only difference is that the detailed overload returns null when that world is null. The randomised overload has no such check, so with a null world it throws when it reaches `world.Graphics`.

The third is the mission check in Collision. The pattern `(world as World).God.Missions.HasActiveMission && (world as World).God.Missions.CurrentMission.Identifier == "..."` appears three times: twice when looking up BestFriendBody, for "m_bestFriend" and "m_kamikaze2", and once for the "m_introduction" absorb notification. Each copy spells out the whole chain, which makes those conditions hard to read and easy to get subtly wrong.

For the size formula, I move the two assignments into a small private method, UpdateSizeFromMass, and call it from both places. The comment with the worked values moves onto that method. It stays true: mass 1 gives 0.013 + 0.3 = 0.313 and radius 9.39, and mass 20 gives 0.26 + 0.3 = 0.56 and radius 16.8. Order matters in Activate. The extent is updated with the old radius before the size is recomputed, and I keep the call exactly where the two lines stood, after the collider block and before allAsteroids.Add. Reordering would be a behaviour change, because a reused pooled asteroid's extent would start from its new radius instead of its previous one. Update then pads the extent on its own anyway, but I am not touching that. The per-frame comment about absorbed mass stays above the call in the update.

For the mission check, I considered a helper that returns the current mission itself. That would mean naming the mission base type, which I would only be inferring. A boolean helper, IsMissionActive(string identifier), does the job without guessing any types. It reads `(world as World).God.Missions` once and returns `HasActiveMission && CurrentMission.Identifier == identifier`. The casts to BestFriend, Kamikaze2 and Introduction stay at the call sites, unchanged. The && short-circuit is preserved, so CurrentMission is still only read when a mission is active. The evaluation order of the if/else-if chain is also unchanged. With "m_bestFriend" active, BestFriendBody is still the BestFriend mission's body. With "m_kamikaze2" active, it is still darkMatterAsteroid. With neither active, it stays null.

For the pool refill, the care needed is preserving the null-world difference between the factories. One option is a helper that returns false on a null world, which the randomised factory would then ignore. I reject it: that factory would then call GetNewObject on an empty pool instead of throwing where it throws today, which changes the exception behaviour. Instead I split the work into two static helpers. PoolWorld returns the world of the first pooled asteroid. RefillPool(container, world) adds the ten asteroids and dereferences `world.Graphics` just as before. The randomised factory calls RefillPool(container, PoolWorld(container)) directly, so a null world still fails at `world.Graphics`. The detailed factory keeps its `if (world == null) return null;` between the two calls. Each factory keeps its own doc comment, and both still describe their behaviour accurately.

None of this changes a public name. NewAsteroid with both signatures, AsteroidColorOnType, GetAsteroidGraphics and the public fields are untouched. The new methods are private or private static. Callers elsewhere in the program, such as the challenges, Epsilon, Kamikaze2 and the world's own spawning, call NewAsteroid exactly as before. The world also constructs asteroids directly with `new Asteroid(this, Graphics, asteroids)`, and the left interface builds special asteroids with a null world. Both go through the constructor, which I am not touching.

Edge cases are mostly about keeping behaviour identical. An asteroid activated without a world skips the collider and allAsteroids just as before, and the size call sits between those two guarded blocks unconditionally, as the original two lines did. For the collision path, a hard same-type hit where neither body is the player still resolves absorption by mass. Take an asteroid of mass 3 hitting one of mass 1 at force above 200. The colour still blends with ratio 0.75 and the mass still becomes 4, both before and after this refactor. The next frame's UpdateSizeFromMass then gives scale 0.352 and radius 10.56, the same numbers the inline lines produced.

A test should pin down three things. Size after activation and after an absorb should match the formula for given masses, for example 1, 4 and 20. The detailed factory should return null when the pool is empty and the first pooled asteroid has a null world. The randomised factory should still throw a null-reference error in that same situation. A collision test could run with each of the three mission identifiers active to confirm BestFriendBody selection and the introduction callback are unaffected.

I deliberately leave the many other `(world as World)` casts alone. Replacing them throughout the file would be a much larger, noisier change, and it is not needed to remove the three duplications described. The factory bodies after the refill, GetNewObject followed by the matching Activate overload, also stay as they are, since the two overloads genuinely call different Activate methods.

@@ -118,11 +118,17 @@
                 extent = (world as World).AsteroidCollider.Add(this);
                 extent.Update(position.X - radius, position.X + radius, position.Y - radius, position.Y + radius);
             }
-            // Size grows linearly with mass: mass 1 gives scale 0.313 and radius 9.39; mass 20
-            // gives scale 0.56 and radius 16.8.
+            UpdateSizeFromMass();
+            if (world != null) (world as World).allAsteroids.Add(this);
+        }
+        /// <summary>
+        /// Size grows linearly with mass: mass 1 gives scale 0.313 and radius 9.39; mass 20
+        /// gives scale 0.56 and radius 16.8.
+        /// </summary>
+        void UpdateSizeFromMass()
+        {
             scale = 0.013f * mass + 0.3f;
             radius = 30 * scale;
-            if (world != null) (world as World).allAsteroids.Add(this);
         }
         public override void Deactivate()
         {
@@ -142,6 +148,15 @@
                 (world as World).allAsteroids.Remove(this);
             }
             container.ReturnObject(this);
+        }
+
+        /// <summary>
+        /// True when a mission is active and its identifier equals the given one.
+        /// </summary>
+        bool IsMissionActive(string identifier)
+        {
+            var missions = (world as World).God.Missions;
+            return missions.HasActiveMission && missions.CurrentMission.Identifier == identifier;
         }
 
         /// <summary>
@@ -195,9 +210,9 @@
                         // the dark matter asteroid in "m_kamikaze2", and null otherwise.
                         Body BestFriendBody = null;
 
-                        if ((world as World).God.Missions.HasActiveMission && (world as World).God.Missions.CurrentMission.Identifier == "m_bestFriend")
+                        if (IsMissionActive("m_bestFriend"))
                             BestFriendBody = ((world as World).God.Missions.CurrentMission as BestFriend).body;
-                        else if ((world as World).God.Missions.HasActiveMission && (world as World).God.Missions.CurrentMission.Identifier == "m_kamikaze2")
+                        else if (IsMissionActive("m_kamikaze2"))
                             BestFriendBody = ((world as World).God.Missions.CurrentMission as Kamikaze2).darkMatterAsteroid;
 
                         // The player's asteroid absorbs any active partner; an uncontrolled
@@ -234,7 +249,7 @@
                         {
                             // During "m_introduction", a merge involving the player's asteroid
                             // reports the absorb step as completed.
-                            if ((world as World).God.Missions.HasActiveMission && (world as World).God.Missions.CurrentMission.Identifier == "m_introduction")
+                            if (IsMissionActive("m_introduction"))
                             {
                                 if ((world as World).Player.isControl(this) || (world as World).Player.isControl(other))
                                     ((world as World).God.Missions.CurrentMission as Introduction).AbsorbAsteroidCompleted(0);
@@ -389,8 +404,7 @@
             
             // Recomputed every frame so mass gained by absorbing is reflected in size and
             // collisions.
-            scale = 0.013f * mass + 0.3f;
-            radius = 30 * scale;
+            UpdateSizeFromMass();
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale)
@@ -402,19 +416,31 @@
         }
 
         /// <summary>
+        /// World of the first pooled asteroid, which the factories use to build new ones.
+        /// </summary>
+        static World PoolWorld(PooledDepthContainer<Asteroid> container)
+        {
+            return (container.objects[0] as Asteroid).world as World;
+        }
+        /// <summary>
+        /// Adds ten new asteroids to the pool, built with the given world and its graphics.
+        /// </summary>
+        static void RefillPool(PooledDepthContainer<Asteroid> container, World world)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                container.AddToPool(new Asteroid(world, world.Graphics, container));
+            }
+        }
+
+        /// <summary>
         /// When the pool is empty, ten new asteroids are created using the world of
         /// container.objects[0], so the container must already hold at least one asteroid.
         /// </summary>
         public static Asteroid NewAsteroid(PooledDepthContainer<Asteroid> container, Vector2 position, AsteroidType type)
         {
             if (container.IsPoolEmpty())
-            {
-                World world = (container.objects[0] as Asteroid).world as World;
-                for (int i = 0; i < 10; i++)
-                {
-                    container.AddToPool(new Asteroid(world, world.Graphics, container));
-                }
-            }
+                RefillPool(container, PoolWorld(container));
             Asteroid returned = container.GetNewObject();
             returned.Activate(type, position);
             return returned;
@@ -428,12 +454,9 @@
         {
             if (container.IsPoolEmpty())
             {
-                World world = (container.objects[0] as Asteroid).world as World;
+                World world = PoolWorld(container);
                 if (world == null) return null;
-                for (int i = 0; i < 10; i++)
-                {
-                    container.AddToPool(new Asteroid(world, world.Graphics, container));
-                }
+                RefillPool(container, world);
             }
             Asteroid returned = container.GetNewObject();
             returned.Activate(type, position, mass, color, textureIdentifier, rotationSpeed, mirror);
